The position table file tests prove very little about the table as a whole. They write item 3, save, overwrite it, load and look at item 3 only, so a load that stops early, mixes up rows or loses the sign of a position still passes. Nothing shows either that the overwrite reached the drive, or that a second saved file brings back its own contents. Please cover the whole eight-row table for text and Excel, including negative positions, confirm the overwritten state before loading, and cover switching between two saved files for parameters and tables. Keep the existing single-item checks.

The position table check as it stands is a round trip of one item. It fills item 3 with command 1, position 12345, speed 5000 and acceleration time 100, runs the table load work, saves, puts command 2 and position -1 into item 3, loads the file and reads item 3 back. That proves the path from drive to file to drive works for one row in the middle of the table. It says nothing about the other rows, although the description gives a count of 8.

The gap is easy to make concrete. Suppose the text load wrote rows 0 to 3 and then stopped, yet still reported true. Item 3 comes back as 12345, 5000 and 100, and the present checks pass. With every row written and compared, row 4 is saved with position 24690 and overwritten with -1, so the comparison at row 4 expects 24690, finds -1 and fails.

The sign is the second blind spot. The only position that goes through a file today is 12345. The -1 is written to the drive but never saved, so a writer or reader that drops a minus sign goes unnoticed. If the position follows the row number as 12345 * (no - 2), row 0 holds -24690, row 1 holds -12345, row 2 holds 0 and row 3 holds 12345. A lost sign then shows at row 0 as 24690 against -24690.

I like that formula because row 3 keeps the exact figure it has now. The speed is 2000 plus 1000 per row and the acceleration time is 70 plus 10 per row, which again give 5000 and 100 at row 3. The four literal comparisons for item 3 can therefore stay word for word. They are worth keeping, because they do not go through the formula: if the row builder is wrong, the loop compares wrong with wrong, but the literals still object.

No two rows share a position, a speed or an acceleration time, and that matters for order. If all eight rows held the same values, a load that shifted everything by one row would be invisible. With distinct values, a shift puts 2000 where 3000 belongs, or something like it, and the first affected row fails.

The single-item case is still useful by itself, because it saves a table in which the test has filled only one row. Replacing it with the full table would lose that situation. So the round trip takes the row numbers it should cover: the two existing tests pass 3, and two new ones pass all eight. Row 3 belongs to both sets, which is what lets the literal checks sit at the end of the shared method.

The parameter test and the table test both claim in a comment that the values can only have come from the file, because they were overwritten first. Neither confirms it on the board. The calls return true, but if the overwrite never reached the drive, the old values would still be there and a load that does nothing would pass. Reading 1 and 2 back for the parameters, and the overwritten rows for the table, turns the comment into a check. For the table I also give the overwriting row an explicit speed and acceleration time of 1, so all four compared fields differ from the saved ones in every row.

The other missing situation is having more than one file. Each present test makes one file and loads it once. A load that kept values from an earlier file, or a save that wrote stale values, would not be caught. For parameters I save 1234 and 56 to one file and 4321 and 65 to another, then load the first and the second in turn. After the second save the drive holds 4321 and 65, so the first load has real work to do, and so does the second one after it.

For the table I do the same across the two formats: the first table goes to a text file, the second to an Excel file. The second table uses command 2, speeds from 20000 up and acceleration times from 200 up, so no row agrees with the first table in any compared field. Using both formats in one test also checks that a text load leaves nothing behind that disturbs an Excel load on the same Motion.

That second save leans on the table load work being run again on the same Motion, after other rows have been written. The present code runs it once between writing and saving, and I keep that order inside the saving step. It probably rereads the rows from the drive each time. If it does not, the second file would hold the first table, and the new test is right to fail.

One trap is how expected values are held. It would be natural to keep an array of PTITEM objects, write them and later compare against the same array. If PTITEM is a class and Motion keeps the object it is given, a later load could change the expected object together with the table, and the comparison would agree with itself. So the expected row is built anew by a function each time it is needed, both for writing and for comparing. This costs nothing and makes the checks independent of what Motion retains.

The row number is a byte, because the calls have so far only been given the constant 3 and a byte widens to whichever integer type they take. Command and acceleration time are passed as bytes for the same reason; the largest time used is 207, which fits. Position is an int and speed a uint, in line with the -1 and the 5000u that are already used for them.

Splitting the long method falls out of the two-file case. Saving a table and loading one are each needed on their own there, so they become two steps, and the round trip is built from them. The load step keeps its check that the result is true, so every load in the table tests makes it. Parameter loads get the same treatment, with the Motion over the file still passed as the argument. An alternative is a theory with one row per case, but that would write and save the table afresh for each row and would never see rows interfering with one another.

What remains to confirm is that the board at port 3 accepts rows 0 and 7 as readily as row 3. The count of 8 in the description suggests it does. Should it refuse one, the write assertion fails before any file is involved, which points at the board and not at the file jobs. Only the tests change here; the library's own behaviour and its file formats are left alone.

@@ -4,8 +4,10 @@
  * the board, and builds a Motion over the command. Saved files are read back through a CommandFile
  * wrapped in its own Motion, or passed as a path to the load work methods, which report success in
  * DoWorkEventArgs.Result. After each load the values are read straight from the board through the
- * command, not through Motion. ParameterCommentTests builds a single parameter from XML and checks
- * the comment its script computes.
+ * command, not through Motion. The position table is covered with one row and with all of its rows,
+ * and two saved files are loaded in turn to show that each brings back its own values.
+ * ParameterCommentTests builds a single parameter from XML and checks the comment its script
+ * computes.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The library's file jobs on a motion drive reached over RS485 (the stand-in board Motion2 at port 3,
     /// slave 1 of stubs/DeviceLibs/DeviceBoards.ini): parameters to a text file and back, the
-    /// position table to a text and an Excel file and back.
+    /// position table, a single row or all of them, to a text and an Excel file and back.
     /// </summary>
     public class LibraryJobsTests : IDisposable
     {
@@ -38,6 +40,11 @@
   <View><ParameterList/><PT><PTCount>8</PTCount></PT></View>
 </Model>";
 
+        /// <summary>
+        /// Every row of the position table, by the count of 8 in the description.
+        /// </summary>
+        private static readonly byte[] ALL_ROWS = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
         private readonly string m_dir;
         private readonly DescFileNode m_desc;
         private readonly CommandPlusR m_cmd;
@@ -101,6 +108,43 @@
             return value;
         }
 
+        /// <summary>
+        /// The row is read from the board through the command as well, not from Motion's table.
+        /// </summary>
+        private PTITEM BoardItem(byte no)
+        {
+            PTITEM read = new PTITEM();
+            Assert.True(m_cmd.CmdPosTableReadItem(no, ref read));
+            return read;
+        }
+
+        /// <summary>
+        /// Compares the given rows on the board with the ones the function builds.
+        /// </summary>
+        private void AssertBoardRows(Func<byte, PTITEM> row, byte[] rows)
+        {
+            foreach (byte no in rows)
+            {
+                PTITEM expected = row(no);
+                PTITEM read = BoardItem(no);
+                Assert.Equal(expected.command, read.command);
+                Assert.Equal(expected.position, read.position);
+                Assert.Equal(expected.high_speed, read.high_speed);
+                Assert.Equal(expected.accel_time, read.accel_time);
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved parameter file onto the drive and expects the work to report success.
+        /// </summary>
+        private void LoadParameters(string path)
+        {
+            DoWorkEventArgs e = new DoWorkEventArgs(FileMotion(path));
+            m_motion.LoadParametersFromFileWork(null, e);
+
+            Assert.Equal(true, e.Result);
+        }
+
         [Fact]
         public void ParametersSavedToTextFileAreReadBackOntoTheDrive()
         {
@@ -113,47 +157,124 @@
             // from the file.
             Assert.True(m_motion.SetParameter(0, 1));
             Assert.True(m_motion.SetParameter(1, 2));
-            DoWorkEventArgs e = new DoWorkEventArgs(FileMotion(path));
-            m_motion.LoadParametersFromFileWork(null, e);
-
-            Assert.Equal(true, e.Result);
+            Assert.Equal(1, BoardParameter(0));
+            Assert.Equal(2, BoardParameter(1));
+            LoadParameters(path);
+
             Assert.Equal(1234, BoardParameter(0));
             Assert.Equal(56, BoardParameter(1));
         }
 
-        /// <summary>
-        /// Saves the table holding item 3 to a file, overwrites item 3 on the drive, loads the
-        /// file and reads item 3 back from the drive.
-        /// </summary>
-        private void PositionTableRoundTrip(string file, Func<string, bool> save, DoWorkEventHandler load)
-        {
-            PTITEM item = new PTITEM() { No = 3 };
+        [Fact]
+        public void EachSavedParameterFileBringsBackItsOwnValues()
+        {
+            Assert.True(m_motion.SetParameter(0, 1234));
+            Assert.True(m_motion.SetParameter(1, 56));
+            string first = Path.Combine(m_dir, "first.txt");
+            Assert.True(m_motion.SaveParameterstoFile(first));
+
+            Assert.True(m_motion.SetParameter(0, 4321));
+            Assert.True(m_motion.SetParameter(1, 65));
+            string second = Path.Combine(m_dir, "second.txt");
+            Assert.True(m_motion.SaveParameterstoFile(second));
+
+            // The drive holds the second file's values here, so both loads have to change it.
+            LoadParameters(first);
+            Assert.Equal(1234, BoardParameter(0));
+            Assert.Equal(56, BoardParameter(1));
+
+            LoadParameters(second);
+            Assert.Equal(4321, BoardParameter(0));
+            Assert.Equal(65, BoardParameter(1));
+        }
+
+        /// <summary>
+        /// Rows are built anew for each write and each comparison, so an item that Motion keeps
+        /// and changes later cannot change the expected values too.
+        /// </summary>
+        private static PTITEM NewItem(byte no, byte command, int position, uint highSpeed, byte accelTime)
+        {
+            PTITEM item = new PTITEM() { No = no };
             item.clear();
-            item.command = 1;
-            item.position = 12345;
-            item.high_speed = 5000;
-            item.accel_time = 100;
-            Assert.True(m_motion.WritePosTableItem(3, item));
-            // The table load work runs between writing item 3 and saving, and the saved file is
-            // expected to hold item 3 as written.
+            item.command = command;
+            item.position = position;
+            item.high_speed = highSpeed;
+            item.accel_time = accelTime;
+            return item;
+        }
+
+        /// <summary>
+        /// The positions are negative in rows 0 and 1, zero in row 2 and positive from row 3 on,
+        /// and no two rows share a position, a speed or an acceleration time.
+        /// </summary>
+        private static PTITEM SavedRow(byte no)
+        {
+            return NewItem(no, 1, 12345 * (no - 2), 2000u + 1000u * no, (byte)(70 + 10 * no));
+        }
+
+        /// <summary>
+        /// A second table that differs from SavedRow in every compared field of every row.
+        /// </summary>
+        private static PTITEM SecondRow(byte no)
+        {
+            return NewItem(no, 2, 300 * no - 1000, 20000u + 500u * no, (byte)(200 + no));
+        }
+
+        private static PTITEM OverwrittenRow(byte no)
+        {
+            return NewItem(no, 2, -1, 1, 1);
+        }
+
+        private void WriteRows(Func<byte, PTITEM> row, byte[] rows)
+        {
+            foreach (byte no in rows)
+                Assert.True(m_motion.WritePosTableItem(no, row(no)));
+        }
+
+        /// <summary>
+        /// Writes the rows to the drive, saves the table and returns the path of the file.
+        /// </summary>
+        private string SaveTable(string file, Func<string, bool> save, Func<byte, PTITEM> row, byte[] rows)
+        {
+            WriteRows(row, rows);
+            // The table load work runs between writing the rows and saving, and the saved file is
+            // expected to hold the rows as written.
             m_motion.LoadPosTableItemsWork(null, new DoWorkEventArgs(null));
             string path = Path.Combine(m_dir, file);
             Assert.True(save(path));
 
-            // Item 3 is overwritten with a different command and position, so the values read back
-            // can only have come from the file.
-            PTITEM other = new PTITEM() { No = 3 };
-            other.clear();
-            other.command = 2;
-            other.position = -1;
-            Assert.True(m_motion.WritePosTableItem(3, other));
+            return path;
+        }
+
+        /// <summary>
+        /// Loads a saved table onto the drive and expects the work to report success.
+        /// </summary>
+        private void LoadTable(string path, DoWorkEventHandler load)
+        {
             // The load work takes the file path as its argument.
             DoWorkEventArgs e = new DoWorkEventArgs(path);
             load(null, e);
 
             Assert.Equal(true, e.Result);
-            PTITEM read = new PTITEM();
-            Assert.True(m_cmd.CmdPosTableReadItem(3, ref read));
+        }
+
+        /// <summary>
+        /// Saves the table holding the given rows to a file, overwrites them on the drive, loads
+        /// the file and reads them back from the drive. Row 3 has to be among them.
+        /// </summary>
+        private void PositionTableRoundTrip(string file, Func<string, bool> save, DoWorkEventHandler load, params byte[] rows)
+        {
+            string path = SaveTable(file, save, SavedRow, rows);
+
+            // The rows are overwritten in every compared field, so the values read back can only
+            // have come from the file.
+            WriteRows(OverwrittenRow, rows);
+            AssertBoardRows(OverwrittenRow, rows);
+            LoadTable(path, load);
+
+            AssertBoardRows(SavedRow, rows);
+            // Row 3 is also compared with plain figures, so a slip in SavedRow cannot hide.
+            PTITEM read = BoardItem(3);
             Assert.Equal(1, read.command);
             Assert.Equal(12345, read.position);
             Assert.Equal(5000u, read.high_speed);
@@ -163,13 +284,39 @@
         [Fact]
         public void PositionTableSavedToTextFileIsWrittenBackToTheDrive()
         {
-            PositionTableRoundTrip("pt.txt", m_motion.SavePosTableToTxtFile, m_motion.LoadPosTableFromTxtFileWork);
+            PositionTableRoundTrip("pt.txt", m_motion.SavePosTableToTxtFile, m_motion.LoadPosTableFromTxtFileWork, 3);
+        }
+
+        [Fact]
+        public void EveryRowOfATableSavedToTextFileIsWrittenBackToTheDrive()
+        {
+            PositionTableRoundTrip("full.txt", m_motion.SavePosTableToTxtFile, m_motion.LoadPosTableFromTxtFileWork, ALL_ROWS);
         }
 
         [Fact]
         public void PositionTableSavedToExcelFileIsWrittenBackToTheDrive()
         {
-            PositionTableRoundTrip("pt.xlsx", m_motion.SavePosTableToExcelFile, m_motion.LoadPosTableFromExcelFileWork);
+            PositionTableRoundTrip("pt.xlsx", m_motion.SavePosTableToExcelFile, m_motion.LoadPosTableFromExcelFileWork, 3);
+        }
+
+        [Fact]
+        public void EveryRowOfATableSavedToExcelFileIsWrittenBackToTheDrive()
+        {
+            PositionTableRoundTrip("full.xlsx", m_motion.SavePosTableToExcelFile, m_motion.LoadPosTableFromExcelFileWork, ALL_ROWS);
+        }
+
+        [Fact]
+        public void EachSavedPositionTableBringsBackItsOwnRows()
+        {
+            string first = SaveTable("first.txt", m_motion.SavePosTableToTxtFile, SavedRow, ALL_ROWS);
+            string second = SaveTable("second.xlsx", m_motion.SavePosTableToExcelFile, SecondRow, ALL_ROWS);
+
+            // The drive holds the second table here, so both loads have to change every row.
+            LoadTable(first, m_motion.LoadPosTableFromTxtFileWork);
+            AssertBoardRows(SavedRow, ALL_ROWS);
+
+            LoadTable(second, m_motion.LoadPosTableFromExcelFileWork);
+            AssertBoardRows(SecondRow, ALL_ROWS);
         }
     }
 
